The spawner model does not reliably match the run it belongs to. If a new run starts while the model is still shrinking from a reset, the model can end up invisible. A reset during growth makes it jump in size, and on slow frames it overshoots full size or turns inside out. Stage triggers are also sent again on every spawn, so leftovers can carry into the next run. Make growing and shrinking continue from the model's present size and stay within range, and have each stage announced once per run, with a reset leaving nothing pending.

The model has two moving parts: its scale, driven by two coroutines, and its animator stage, driven by triggers in SpawnEnemy and Reset. Both lose track of the model's real state when runs follow each other closely. I treat them as one problem, because Reset is where both go wrong and where both have to return to a clean start.

The scale comes first. SpawnSpawner and ResetSpawner share the single field ApparitionTimer, and each adds Time.deltaTime to it. Reset stops the growing coroutine through ApparitionCoroutine, but it starts the shrinking one without keeping its handle. When SpawnEnemy then starts a new growth, nothing stops the shrink. Two loops advance one timer and write one localScale, and whichever finishes last decides the size.

A concrete case shows how bad that gets. Take the default ApparitionTime of 0.1, FullScale of 1, frames of 0.03 seconds, and a Reset followed by SpawnEnemy in the same frame. The shrink takes its first step, then the spawn sets the timer back to 0 and growth brings it to 0.03. Assuming the older coroutine resumes first, as it probably does, the next frame takes the timer to 0.06 and then 0.09. In the frame after that, the shrink pushes it to 0.12, and growth finds its loop finished and sets full scale. One frame later the shrink leaves its own loop and sets Vector3.zero. The model stays invisible, and because SpawnerModelHasAppeared is true, no later spawn brings it back before another Reset.

With one tracked coroutine and a remembered level, the same sequence is simple. Reset takes the level from 1 to 0.7, the spawn stops that shrink, and the growth step of 0.3 brings it back to 1, up to float rounding that the following step absorbs. Nothing is left running that could write zero afterwards.

The second fault is the jump. ResetSpawner always computes FullScale minus the elapsed share, so it assumes the model is fully shown. If only one 0.03 step of growth has happened, the scale is 0.3. A Reset then writes 0.7, so the model more than doubles before it shrinks. Starting from the stored level, the first shrink step lands on 0, because 0.3 minus 0.3 leaves nothing to cover.

The third fault is overshoot. The loops test the timer before adding to it and never clamp the result. At 0.03 per frame the fourth step reaches 0.12, which gives a growing scale of 1.2 and a shrinking scale of -0.2, a mirrored model for one frame, before the final assignment corrects it. Mathf.MoveTowards returns exactly the target once the remaining distance fits within the step, so the level cannot leave the range from 0 to 1, and comparing it with the target by inequality is a safe loop condition.

I considered the smaller remedy of storing the shrink's handle and stopping it in SpawnEnemy. That removes the fight over the timer, but it leaves the jump and the overshoot, and it keeps two nearly identical loops. Since both directions are the same motion towards a different end, one ScaleModel coroutine with a target level and one StartModelScaling that replaces the running coroutine cover all three faults. I keep a level between 0 and 1 rather than reading localScale back, so that FullScale remains only a multiplier and a FullScale of zero causes no trouble.

This changes the meaning of ApparitionTime slightly. It stays the time for the whole range, but a reversal halfway takes only the share still to cover. That seems the natural reading, and the field's comment has to say so, as does the comment on Reset, which promises a shrink over the full time. I also handle an ApparitionTime of zero: today the loop runs once and divides by zero, giving an infinite scale for a frame, while a step of 1 simply completes the motion at once.

The animator has a related lack of memory. SpawnEnemy recomputes the ratio on each spawn and sets every trigger whose limit has been passed. With TotalSpawnCount at 3, the first spawn sets goto_first_step, the second sets that and goto_second_step, and the third sets all three, so six triggers are sent for three stages. An animator trigger stays set until a transition consumes it. Once the model has moved beyond the first stage, a repeated goto_first_step is probably used by nothing and simply waits.

That matters after Reset, which sets only the reset trigger. When the animator returns to its starting state, a waiting goto_first_step can carry it straight into the first stage before any enemy of the new run appears. I have not confirmed how the controller's transitions are arranged, so that consequence needs checking in the editor, but sending a trigger once per stage is right in any arrangement that works through transitions.

So I remember how many stages have been announced in ModelStage and advance it in a loop while the ratio exceeds the next limit. The limits stay 0.33, 0.66 and 0.99 with the same strict comparison, so the stages are reached at the same spawns as before. For 3 planned spawns, each spawn now sends exactly one trigger. For a single planned spawn, the ratio is 1.0 at once and all three go out in order, as they do now. A TotalSpawnCount of zero still gives an infinite ratio and passes every limit.

On Reset, I clear the three stage triggers with ResetTrigger before setting reset, so a stage announced but not yet consumed cannot leak into the next run. I also send reset only if some stage was announced. With 10 planned spawns and 3 done, the ratio is 0.3 and no stage trigger has gone out, yet the present code sends reset anyway. With nothing to leave, that trigger could wait and then throw the model out of its first stage in the next run. ModelStage returns to 0 in either case.

For callers the surface stays as it is. COMBAT_TRIGGER and COMBAT_TRIGGER_INFINITE call Reset, KillEnemies and GetSpawnedEnemyCount, and none of those signatures move. ApparitionTime and FullScale keep their names and defaults, so values set in scenes should carry over. The visible differences are the smooth reversal, the clamped scale, full size reached on the step that completes the range instead of a frame later, and the quieter animator.

A play mode test should pin down the reset-then-spawn case by waiting longer than ApparitionTime and asserting that localScale equals FullScale on each axis. A second should reset after partial growth and check that the scale never rises and never goes below zero. For the stages, a controller with 3 planned spawns should reach its last stage on the third spawn, return to its starting state after Reset, and remain there until the next spawn.

@@ -3,7 +3,8 @@
  * is used. Each spawner keeps its own list of live enemies, and a static list shared by all
  * spawners collects every enemy. Enemies report back through EnemyDied, and player contact reaches
  * the parent's combat sequencer through StartPlayerDying. The model scales in on the first spawn,
- * steps through animation stages as spawns approach TotalSpawnCount, and enables its
+ * shrinks from its present size on Reset, enters each animation stage once per run as spawns
+ * approach TotalSpawnCount, and enables its
  * NavMeshObstacle once all planned spawns are done and its enemies are gone.
  */
 using UnityEngine;
@@ -106,9 +107,9 @@
     /// <summary>
     /// Loads "Prefabs/" plus the archetype name, places it at the spawner's position and rotation,
     /// and sets it to chase the player. The ratio of spawns to TotalSpawnCount picks the model
-    /// stage, and earlier triggers are set again each time. With 3 planned spawns, the first gives
-    /// 0.33.. and the first stage, the second gives 0.67 and both stages, and the third gives 1.0
-    /// and all three triggers.
+    /// stage, and the trigger of each stage is set only once until Reset. With 3 planned spawns,
+    /// the first gives 0.33.. and the first stage, the second gives 0.67 and the second stage, and
+    /// the third gives 1.0 and the destroyed stage. One spawn can pass several stages.
     /// </summary>
     public void SpawnEnemy(string enemy_archetype)
     {
@@ -123,8 +124,7 @@
         if (!SpawnerModelHasAppeared)
         {
             SpawnerModelHasAppeared = true;
-            ApparitionTimer = 0f;
-            ApparitionCoroutine = StartCoroutine(SpawnSpawner());
+            StartModelScaling(1f);
         }
 
         CurrentSpawnCount++;
@@ -133,18 +133,11 @@
         if (AnimationController != null)
         {
             float current_percentage = (float)CurrentSpawnCount / (float)TotalSpawnCount;
-            if (current_percentage > 0.33f)
+            while (ModelStage < ModelStageTriggers.Length && current_percentage > ModelStageRatios[ModelStage])
             {
-                AnimationController.SetTrigger("goto_first_step");
-            } // if ()
-            if (current_percentage > 0.66f)
-            {
-                AnimationController.SetTrigger("goto_second_step");
-            } // if ()
-            if (current_percentage > 0.99f)
-            {
-                AnimationController.SetTrigger("goto_destroyed");
-            } // if ()
+                AnimationController.SetTrigger(ModelStageTriggers[ModelStage]);
+                ModelStage++;
+            } // while ()
         } // if ()
     } // SpawnEnemy ()
 
@@ -162,9 +155,9 @@
     internal int TotalSpawnCount;
 
     /// <summary>
-    /// Restarts the spawn count and disables the obstacle. If the model was shown, its growing
-    /// coroutine is stopped, the animator is reset, and the model shrinks back to zero over
-    /// ApparitionTime.
+    /// Restarts the spawn count and disables the obstacle. If the model was shown, it shrinks back
+    /// to zero from the size it has now. The animator is reset if it was sent to any stage, and
+    /// stage triggers that are still pending are dropped.
     /// </summary>
     internal void Reset()
     {
@@ -177,13 +170,17 @@
         if (SpawnerModelHasAppeared)
         {
             SpawnerModelHasAppeared = false;
-            ApparitionTimer = 0f;
-            StopCoroutine(ApparitionCoroutine);
-            StartCoroutine(ResetSpawner());
-            if (AnimationController != null)
+            StartModelScaling(0f);
+            if (AnimationController != null && ModelStage > 0)
             {
+                // A trigger that no transition has used yet would otherwise fire in the next run.
+                foreach (string stage_trigger in ModelStageTriggers)
+                {
+                    AnimationController.ResetTrigger(stage_trigger);
+                } // foreach ()
                 AnimationController.SetTrigger("reset");
             } // if ()
+            ModelStage = 0;
         } // if ()
     } // Reset ()
 
@@ -191,7 +188,8 @@
     #region SerializeField Members
 
     /// <summary>
-    /// Seconds the model takes to grow or shrink, followed by its scale when fully shown.
+    /// Seconds the model takes to grow or shrink through its whole range, followed by its scale
+    /// when fully shown. Turning back part-way takes only the share of the time still to cover.
     /// </summary>
     public float ApparitionTime = 0.1f;
     public float FullScale = 1f;
@@ -221,9 +219,26 @@
 
     private Coroutine ApparitionCoroutine;
 
-    private float ApparitionTimer;
+    /// <summary>
+    /// How much of the model is shown, from 0 (hidden) to 1 (FullScale). It is kept from one
+    /// scaling to the next, so that each starts where the last one stopped.
+    /// </summary>
+    private float ApparitionLevel;
 
     private int CurrentSpawnCount;
+
+    /// <summary>
+    /// Number of stages already sent to the animator since the last Reset; also the index of the
+    /// next one in the two arrays below.
+    /// </summary>
+    private int ModelStage;
+
+    /// <summary>
+    /// Ratio of spawns to TotalSpawnCount that must be exceeded to enter each stage, and the
+    /// animator trigger of that stage.
+    /// </summary>
+    private static readonly float[] ModelStageRatios = { 0.33f, 0.66f, 0.99f };
+    private static readonly string[] ModelStageTriggers = { "goto_first_step", "goto_second_step", "goto_destroyed" };
 
     private NavMeshObstacle NavObstacle;
 
@@ -265,49 +280,35 @@
     } // OnDestroy ()
 
     /// <summary>
-    /// Scale falls linearly from FullScale towards 0; at half of ApparitionTime it is FullScale /
-    /// 2. It ends set to exactly zero.
-    /// </summary>
-    private IEnumerator ResetSpawner()
-    {
-        while (ApparitionTimer <= ApparitionTime)
-        {
-            ApparitionTimer += Time.deltaTime;
-
-            //Normalized of GemApparitionTimer
-            float scale = ApparitionTimer / ApparitionTime;
-            scale *= FullScale;
-
-            //inverse by 1
-            scale = FullScale - scale;
-
+    /// Moves the model linearly from its present level to target_level, at the pace that covers
+    /// the whole range in ApparitionTime. It never passes the target and ends on exactly it.
+    /// </summary>
+    private IEnumerator ScaleModel(float target_level)
+    {
+        while (ApparitionLevel != target_level)
+        {
+            // Without a usable duration the model goes to its target in one step.
+            float step = (ApparitionTime > 0f) ? Time.deltaTime / ApparitionTime : 1f;
+            ApparitionLevel = Mathf.MoveTowards(ApparitionLevel, target_level, step);
+
+            float scale = ApparitionLevel * FullScale;
             transform.localScale = new Vector3(scale, scale, scale);
             yield return null;
         } // while ()
-        transform.localScale = Vector3.zero;
-        yield return null;
-    } // ResetSpawner ()
-
-    /// <summary>
-    /// Scales from 0 up to FullScale in the same way that ResetSpawner shrinks, ending at exactly
-    /// FullScale.
-    /// </summary>
-    private IEnumerator SpawnSpawner()
-    {
-        while (ApparitionTimer <= ApparitionTime)
-        {
-            ApparitionTimer += Time.deltaTime;
-
-            //Normalized of GemApparitionTimer
-            float scale = ApparitionTimer / ApparitionTime;
-            scale *= FullScale;
-
-            transform.localScale = new Vector3(scale, scale, scale);
-            yield return null;
-        } // while ()
-        transform.localScale = Vector3.one * FullScale;
-        yield return null;
-    } // SpawnSpawner ()
+    } // ScaleModel ()
+
+    /// <summary>
+    /// Scales the model towards target_level (0 hidden, 1 fully shown). Any scaling still under way
+    /// is stopped first, so only one coroutine ever drives the scale.
+    /// </summary>
+    private void StartModelScaling(float target_level)
+    {
+        if (ApparitionCoroutine != null)
+        {
+            StopCoroutine(ApparitionCoroutine);
+        } // if ()
+        ApparitionCoroutine = StartCoroutine(ScaleModel(target_level));
+    } // StartModelScaling ()
 
     private void Start()
     {
